Cancelling an upload or retrying one does not behave cleanly. A cancel that arrives during the pause between retries does not stop the attempt. It still clears the state, skips the steps, searches an old response for links, and counts one more failed attempt. A cancel between steps makes the code search a half-finished response for links. A cancel that lands just after a successful upload is reported as "Cancelled" even though the links were found. A retry also starts with the previous attempt's URL as its referer and base. A cancelled run should stop without touching old data, and a completed one should stay completed.

StartUpload runs its attempts in a while loop guarded by `!CancellationPending`. Inside each attempt, the retry pause sleeps in one-second slices and polls the flag. The `break` there only leaves the inner for loop, so the attempt carries on regardless. It redraws the watermark, sets State and Result to "", and enters the step loop. That loop breaks at once on the flag, and the code drops straight into the link search. At that point rspHTML still holds whatever response the previous attempt last read or searched, or null if no attempt has received a response yet.

A concrete case: the first attempt ends with "Uploaded image links not found" and retryAttempt becomes 1. The user cancels during the pause. Today the attempt searches the same linkless rspHTML again and gets the same failure. Result is set back to "Uploaded image links not found" and retryAttempt rises to 2. Only after the loop does State become "Cancelled". If rspHTML was null instead, responseRegEx.Matches throws. Result then becomes the exception message and retryAttempt still goes up. In both cases uploadAttempt reports an attempt that never ran. I want a cancel seen after the pause to end the run there, with a plain `break` out of the while loop. That leaves State and Result as the previous attempt set them and leaves retryAttempt at 1. It also skips the watermark redraw entirely.

The same flaw shows up when the step loop breaks partway. The link search then runs on the last marked response, or else on whatever the last finished step returned. If that page happens to contain BBCode, imageLink and previewLink get filled and State becomes "Completed". The final overwrite then turns State into "Cancelled" while the links are still set. A second check of the flag right after the step loop prevents this. It ends the run before the links are parsed. The finally block already closes the streams and deletes the temporary watermarked file, so leaving through `break` needs no extra cleanup.

The opposite race also exists. If Cancel() is called while the last attempt is finishing and the links are found, the loop breaks on success. The code after the loop still sets State to "Cancelled" unconditionally. The caller checks `uploadState == "Cancelled"` and will probably treat the upload as abandoned, even though the file is on the host and imageLink is set. So the overwrite should only apply when State is not "Completed". The comment there also has to say this.

The last piece is refererURL. It is declared once before the loop, and each finished step sets it to its URL. Nothing resets it at the start of a retry. Suppose a step after the first one throws. On the next attempt, the first step's empty referer falls back to the previous attempt's URL. AddUrlPrefix also receives that URL as its base instead of "". A fresh run, and the declaration's own comment ("It is empty for the first step"), expect "". AddUrlPrefix probably resolves relative step URLs against that base, so a retry may not even request the same address as the first attempt. It belongs with the other per-attempt clearing of State and Result.

I check the other carried-over variables too. lastResponse only matters once every step has completed, and then the marked step has already reassigned it. rspHTML is likewise set by the last step. Once the cancel checks are in place, neither can reach the link search stale, so I leave them alone. I also keep the loop condition and the sleep slicing as they are. They already handle the case where a cancel arrives while no attempt is running.

The new code keeps the file's style: brace-less single-statement ifs, string comparison against the literal state names, and short explanatory comments. No new members are needed. Result is not rewritten on cancel, so callers see the same texts as before.

A test should check three things. First, cancelling during the retry pause leaves uploadAttempt at the number of attempts that really ran, and UploadCompleted fires once with State "Cancelled". Second, a retried attempt sends the first step with an empty referer. Third, an upload that succeeds reports "Completed" even when Cancel is called from the completion path.

@@ -312,6 +312,11 @@
                             if (CancellationPending)
                                 break;
                         }
+
+                        // A cancel during the pause ends the run here, so no attempt is started
+                        // and the previous attempt's State, Result and count are kept.
+                        if (CancellationPending)
+                            break;
                     }
 
                     // Get file name with text added
@@ -323,9 +328,11 @@
                     }
 
                     // The state is cleared so that a result from a previous failed attempt does
-                    // not survive into this one.
+                    // not survive into this one. The first step of every attempt also starts
+                    // with an empty referer and prefix base, as on the first attempt.
                     State = "";
                     Result = "";
+                    refererURL = "";
 
                     // Steps run in list order, and each can depend on placeholders set by earlier
                     // ones.
@@ -653,6 +660,11 @@
                         if (curSetRefererURL == bool.TrueString)
                             lastResponse = rspHTML;
                     }
+
+                    // A cancel between steps leaves the attempt unfinished, so its partial
+                    // response is not searched for links; finally still cleans up.
+                    if (CancellationPending)
+                        break;
 
                     // The temporary watermarked file is removed as soon as the steps finish,
                     // before the links are parsed.
@@ -747,8 +759,9 @@
                 }
             }
 
-            // A cancelled run reports "Cancelled" over whatever the last attempt set.
-            if (CancellationPending)
+            // A cancelled run reports "Cancelled" over whatever the last attempt set, unless
+            // that attempt already completed the upload and found the links.
+            if (CancellationPending && State != "Completed")
                 State = "Cancelled";
 
             UploadCompleted(this);
